The rules for when a DRS group has nothing to send are spelled out in the spec building and again in the choice of operation, so the two can drift apart. State them once, with every group still producing the same spec or null as today.

BuildReconfigureSpec opens with two checks that return null: one for a new group marked for deletion, one for an existing group that is neither deleted nor modified. BuildOperation then tests the same flags again in full. Its edit branch repeats TagModified and !MarkedForDeletion, its add branch repeats !MarkedForDeletion, and a final else throws ApplicationException for exactly the two combinations that were already turned away. Anyone who changes what counts as nothing to send has to alter both methods, and a slip shows up as that exception instead of a quiet null.

I make the null check in BuildReconfigureSpec the single statement of the rule, joining the two conditions since both have the same outcome. BuildOperation then only needs to separate what is left: existing and deleted is remove, any other existing group is edit, and the rest is add. I could go the other way and let BuildOperation report that there is no operation, but its return type has no evident value for that, and catching the exception would be worse. The price is that BuildOperation now trusts its caller. It is private, and its summary says what it relies on, so I accept that.

Take an existing group that was renamed: ExistingGroup is true, MarkedForDeletion false, TagModified true. Today it passes both checks and matches the long edit condition; afterwards it passes the joined check and reaches edit through ExistingGroup alone. A new group with MarkedForDeletion true gives null before and after, and never gets as far as BuildOperation, where it would now fall into add. That is why the joined check must keep both halves.

Callers that read the result of BuildReconfigureSpec notice nothing. A test should walk all eight combinations of the three flags: null for new and deleted whatever TagModified says, null for existing and untouched, remove for existing and deleted even when also modified, edit for existing and modified, and add for new and not deleted.

@@ -234,12 +234,9 @@
       /// </summary>
       public Vmomi.Cluster.GroupSpec BuildReconfigureSpec()
       {
-         if ((!ExistingGroup) && (MarkedForDeletion))
-         {
-            return null;
-         }
-
-         if (ExistingGroup && (!MarkedForDeletion) && (!TagModified))
+         // The one place that decides a group has nothing to send; BuildOperation relies on it.
+         if ((!ExistingGroup && MarkedForDeletion) ||
+             (ExistingGroup && !MarkedForDeletion && !TagModified))
          {
             return null;
          }
@@ -260,8 +257,9 @@
       }
 
       /// <summary>
-      /// Only two flag combinations reach the throw: existing, not deleted and unmodified; and new
-      /// and deleted. BuildReconfigureSpec returns early for both, so it never gets here with them.
+      /// Call only for a group that has something to send. BuildReconfigureSpec has already
+      /// returned null for an existing group without changes and for a new group marked for
+      /// deletion, so neither is checked again here.
       /// </summary>
       private Vmomi.Option.ArrayUpdateSpec.Operation BuildOperation()
       {
@@ -271,17 +269,13 @@
          {
             op = Vmomi.Option.ArrayUpdateSpec.Operation.remove;
          }
-         else if (ExistingGroup && TagModified && !MarkedForDeletion)
+         else if (ExistingGroup)
          {
             op = Vmomi.Option.ArrayUpdateSpec.Operation.edit;
          }
-         else if (!ExistingGroup && !MarkedForDeletion)
+         else
          {
             op = Vmomi.Option.ArrayUpdateSpec.Operation.add;
-         }
-         else
-         {
-            throw (new ApplicationException("No group operation available."));
          }
          
          return op;
